The list-box test state spells its line separator twice, once in the join that reads the items back and once in the split that writes them. If one is changed and the other is not, the two drift apart without any warning. The test itself only checks the items by casting WatchedControl back to a ListBox and counting them once, after the undo. Nothing checks which lines are actually held after the edits, after the redo or after the save. The separator should live in one place, the items should be readable without the cast, and each step of the test should pin the exact lines.

ListBoxState stores its content as the items of a ListBox. CurrentContent reads the content back with string.Join("\n", ...) over the items cast to strings. SetCurrentContent writes it with content.Split('\n'). The comment above CurrentContent even says the two mirror each other, so "a\nb" round-trips as two items. That pairing is a contract held only by two separate literals, one a string and one a char. The whole state rests on it, because SaveContent and UndoContent read through CurrentContent, and InitializeContent and RedoContent write through SetCurrentContent.

The second duplication is in how the items are reached. The state joins listBox.Items.Cast<string>() privately. The test, wanting to look at the same items, goes around the class with ((ListBox)state.WatchedControl).Items. That is a cast the state has no reason to force on a reader. Because reading the lines is awkward, the test checks them only once, with Assert.Single after Undo. That proves there is one item, but not that it is "a".

I want one named constant for the separator and one public read of the lines. I add a const char Separator = '\n' next to the listBox field. SetCurrentContent then splits on Separator, and CurrentContent joins a new Lines property with Separator.ToString(). Lines returns the items cast to strings as an array, so CurrentContent no longer repeats the cast-and-enumerate. The test reads state.Lines instead of casting the watched control.

I keep the separator a char rather than a string. The existing Split('\n') uses the char overload, and a string separator would need the StringSplitOptions overload and a new using for System. Joining with Separator.ToString() gives exactly the "\n" the old code joined with. string.Join over a string array produces the same text as the old join over the enumerable, so CurrentContent returns identical values. I do not touch Show, Edit, InitializeContent, UndoContent or RedoContent. The other test constructs a ListBoxState and calls Show("x") and Edit("y"), and that keeps working unchanged. Lines is a new public member on an internal class, so nothing outside the tests can come to depend on it.

In the test class a small AssertLines(state, params string[] lines) helper compares the expected lines with state.Lines through Assert.Equal. It replaces the one cast-and-count check and lets every step state its expected lines in one short call, without repeating the comparison. The helper is private and static on the public test class, so taking the internal ListBoxState as a parameter is allowed.

With the helper in place, the test can follow the content through each step. After Show("a"), Lines is ["a"]. After Edit("a\nb"), SetCurrentContent splits into ["a", "b"]. After Edit("a\nc"), it is ["a", "c"]. Undo stores "a\nc" in undone and restores initial, so Lines is ["a"]. The old line asserted only that Items held a single element. The new one asserts that element is "a", which is strictly tighter. Redo calls SetCurrentContent(undone), which gives ["a", "c"] again. Save sets initial to CurrentContent without touching the list box, so Lines should still be ["a", "c"]. That is worth pinning, because it shows saving does not disturb the shown content. I am assuming the base Save goes through SaveContent, which is most likely, and the assertion will confirm it.

For a concrete round trip, take Edit("a\nc"). Today SetCurrentContent splits on '\n' into two items. CurrentContent joins them with "\n" back to "a\nc", CompareToInitial against "a" is false, and IsEnabled reads true. With the change the split is on Separator, which is '\n', and the join uses Separator.ToString(), which is "\n". That gives the same two items and the same "a\nc", and every existing IsEnabled, ChangeReason and event-count check sees the same values as before.

The comment above CurrentContent names '\n' literally and has to follow the change, so it now says Lines are joined with Separator. The existing comment "Undo brings back "a", a single item." stays true for the sharper assertion under it. The new comments after Redo and Save say what those assertions pin. None of the existing checks is dropped or weakened. The test gains five line checks, and the Single check becomes an exact comparison.

@@ -22,6 +22,11 @@
         /// </summary>
         readonly ListBox listBox = new ListBox();
         /// <summary>
+        /// Separates the lines of the content; CurrentContent joins the items with it and
+        /// SetCurrentContent splits on it, so the two cannot drift apart.
+        /// </summary>
+        const char Separator = '\n';
+        /// <summary>
         /// initial holds the saved content; undone holds the content replaced by the last Undo, for
         /// Redo.
         /// </summary>
@@ -30,13 +35,18 @@
         public override Control WatchedControl { get { return listBox; } }
         protected override string InitialContent { get { return initial; } }
         /// <summary>
-        /// Joining items with '\n' mirrors the split in SetCurrentContent, so "a\nb" round-trips as
-        /// two items.
+        /// The items of the list box, one per line of the current content, so the lines can be read
+        /// without reaching into WatchedControl.
         /// </summary>
-        protected override string CurrentContent { get { return string.Join("\n", listBox.Items.Cast<string>()); } }
+        public string[] Lines { get { return listBox.Items.Cast<string>().ToArray(); } }
+        /// <summary>
+        /// Joining Lines with Separator mirrors the split in SetCurrentContent, so "a\nb" round-trips
+        /// as two items.
+        /// </summary>
+        protected override string CurrentContent { get { return string.Join(Separator.ToString(), Lines); } }
         protected override void InitializeContent(string content) { initial = content; SetCurrentContent(content); }
         protected override bool CompareToInitial(string content) { return content == initial; }
-        protected override void SetCurrentContent(string content) { listBox.Items.Clear(); listBox.Items.AddRange(content.Split('\n')); }
+        protected override void SetCurrentContent(string content) { listBox.Items.Clear(); listBox.Items.AddRange(content.Split(Separator)); }
         protected override void SaveContent() { initial = CurrentContent; }
         /// <summary>
         /// The current content is remembered before the saved one is restored, which is what lets
@@ -54,6 +64,13 @@
     }
 
     public class CustomChangeStateTests {
+        /// <summary>
+        /// Checks the lines the state holds, in order.
+        /// </summary>
+        static void AssertLines(ListBoxState state, params string[] lines) {
+            Assert.Equal(lines, state.Lines);
+        }
+
         [Fact]
         public void TracksItsContentThroughSaveUndoAndRedo() {
             ListBoxState state = new ListBoxState();
@@ -62,10 +79,13 @@
             state.Show("a");
             Assert.True(state.IsInitialized);
             Assert.False(state.IsEnabled);
+            AssertLines(state, "a");
             state.Edit("a\nb");
             Assert.True(state.IsEnabled);
             Assert.Equal(Change.Done, state.ChangeReason);
+            AssertLines(state, "a", "b");
             state.Edit("a\nc");
+            AssertLines(state, "a", "c");
             Assert.Equal(2, events);
             state.Silent = true;
             // While silent, the reason reads null.
@@ -75,11 +95,15 @@
             Assert.False(state.IsEnabled);
             Assert.Equal(Change.Undone, state.ChangeReason);
             // Undo brings back "a", a single item.
-            Assert.Single(((ListBox)state.WatchedControl).Items);
+            AssertLines(state, "a");
             state.Redo();
             Assert.True(state.IsEnabled);
+            // Redo brings back the edited lines that the undo replaced.
+            AssertLines(state, "a", "c");
             state.Save();
             Assert.False(state.IsEnabled);
+            // Saving keeps the lines as they are.
+            AssertLines(state, "a", "c");
             // Saving after the redo also reads Undone, the reason used when the content becomes
             // the unchanged one again.
             Assert.Equal(Change.Undone, state.ChangeReason);
